A weight set is reported as past its calibration due date during the due day itself. Dates stored without a time count as midnight, so the status turns to failure as that day begins, and by the afternoon the tooltip can claim the set is a day overdue. The overdue count also shifts between morning and evening of one day. A set should become overdue only once its due day has ended. The overdue count and the 10-day and 30-day windows should go by calendar days, whatever time is stored, so operators are not told to stop using valid weights.

The status in CalibrationDueResult comes from comparing CalibrationDue with DateTime.Now, which carries the time of day. A due date is naturally a day, and one stored without a time is midnight at the start of that day. The comparison is less-than-or-equal, so from the first moment of the due day the set is already a Failure. The existing comment beside that check even spells this out. I read that as a defect: a calibration due on a given day ought to hold through that day.

The tooltip has the same root cause in another form. It takes the elapsed time since the due date as fractional TotalDays and passes it to RoundToNearest with a step of 1. For a midnight date the fraction is simply the current time of day, so the reported number probably goes up by one around noon, assuming the helper rounds as its name says. A count of days overdue should be the same all day.

Take a set due on 14 March, stored as midnight, viewed on 14 March at 15:00. Today the status is Failure, and the elapsed 0.625 days rounds to 1, so the text says one day over on the very day the calibration falls due. With calendar days the difference is 0, which is not negative, so the status is Warning and the overdue branch is never reached. CalibrationDuePastOrNearOverdue is true in both versions, first through Failure and then because 0 is within 10, so anything that highlights sets through that property keeps highlighting this one.

Take another set due on 10 March, viewed on 14 March at 18:00. The elapsed time is 4.75 days, which rounds to 5, although only four days separate the two dates. At 09:00 the same morning it is 4.375 and rounds to 4. Counting calendar days gives 4 at both times, and the status is Failure throughout, as it is now.

The smallest repair would be to replace DateTime.Now with DateTime.Today in the Failure check and make it a strict comparison. That fixes the Failure check for every date, but for a due date with a time in it the 10-day and 30-day windows would still depend on that time, and the tooltip would keep its own arithmetic. I prefer one small private helper that strips the time from both sides and returns whole days, with the status, the near-overdue check and the tooltip all using it. Then the three cannot disagree about what a day is. It can be static and private, so the public surface of the class stays as it is.

The limits need care. For a midnight date, the present 10-day check accepts a date exactly ten calendar days ahead and rejects one eleven days ahead, and the 30-day check behaves the same way at thirty and thirty-one. Using less-than-or-equal on the day count keeps both limits for such dates. For a date with a time there is a small shift: a set due ten days from now at 16:00, viewed at 09:00, is outside the window today and inside it afterwards. The 30-day window moves likewise. That follows directly from counting by day.

The missing-date case has to stay ahead of the helper, since it takes a plain DateTime. CalibrationDueResult still returns Ok before reaching it, and the other two readers only get there when the result implies a date. The tooltip number becomes an int instead of a rounded double, which should look the same in an ordinary placeholder, though the translated texts are worth a quick check for unusual number formats. The summary on CalibrationDueResult also has to change, because it promises Failure for a date that is now.

Tests should build dates relative to DateTime.Today, as the clock is read directly. I would pin yesterday as Failure, today as Warning both at midnight and with a late time, thirty days ahead as Warning and thirty-one as Ok. For the near-overdue flag, today and ten days ahead should be true and eleven false. For the tooltip, a set due yesterday at 23:00 should count as one day over however early the test runs.

@@ -495,7 +495,9 @@
                     case IndicationResult.Warning:
                         // Value is safe to read here because Warning is only returned when a due
                         // date exists.
-                        return CalibrationDue.Value <= DateTime.Now.AddDays(10);
+                        // Counted in calendar days, so the due day itself and the nine days
+                        // before it are included, as is the tenth day before it.
+                        return GetCalendarDaysUntil(CalibrationDue.Value) <= 10;
                     default:
                         return false;
                 }
@@ -503,9 +505,9 @@
         }
 
         /// <summary>
-        /// Missing due date yields Ok. A date now or past yields Failure. A date within
-        /// 30 days yields Warning; for example, due in 20 days gives Warning, due in 40 gives
-        /// Ok.
+        /// Missing due date yields Ok. A due day that has ended yields Failure. The due day
+        /// itself and the 30 calendar days before it yield Warning; for example, due today or in
+        /// 20 days gives Warning, due yesterday gives Failure, due in 40 days gives Ok.
         /// </summary>
         public IndicationResult CalibrationDueResult
         {
@@ -517,16 +519,16 @@
                     return IndicationResult.Ok;
                 }
                 
-                // Compares with the current time of day, so a due date stored as midnight today
-                // already counts as Failure during the day.
-                if (CalibrationDue <= DateTime.Now)
+                // The calibration holds through the whole due day, whatever time of day the
+                // stored date carries, so only a negative day count is overdue.
+                int daysUntilDue = GetCalendarDaysUntil(CalibrationDue.Value);
+                if (daysUntilDue < 0)
                 {
                     return IndicationResult.Failure;
                 }
 
-                // For example, due in 25 days: the due date minus 30 days is 5 days ago, which is
-                // not after now, so Warning.
-                return CalibrationDue.Value.AddDays(-30) <= DateTime.Now ? IndicationResult.Warning : IndicationResult.Ok;
+                // For example, due in 30 days gives Warning, due in 31 days gives Ok.
+                return daysUntilDue <= 30 ? IndicationResult.Warning : IndicationResult.Ok;
             }
         }
 
@@ -545,9 +547,9 @@
                         return string.Empty;
                     case IndicationResult.Failure2:
                     case IndicationResult.Failure:
-                        // Days since the due date, rounded by RoundToNearest with a step of 1,
-                        // fill the placeholder of the CalibrationOver text.
-                        var days = (DateTime.Now - CalibrationDue.Value).TotalDays.RoundToNearest(1d);
+                        // Calendar days since the due date fill the placeholder of the
+                        // CalibrationOver text, so the number stays the same all day.
+                        var days = -GetCalendarDaysUntil(CalibrationDue.Value);
                         if (ParentViewModel == null)
                         {
                             throw new InvalidOperationException("Parent view model has not been initialized, please use diferent constructor.");
@@ -628,6 +630,15 @@
 
         #region Support methods
 
+        /// <summary>
+        /// Whole calendar days from today to the given date: 0 on the day itself, negative once
+        /// that day has ended. The time of day is ignored on both sides.
+        /// </summary>
+        private static int GetCalendarDaysUntil(DateTime date)
+        {
+            return (date.Date - DateTime.Today).Days;
+        }
+
         private bool IsAvailiableForConfiguration(WeightSystem weightSystem)
         {
             // Parses this set's own system string and checks that all of its bits are set in the
